The catalogue tests read many manager results that come back as a DataSet or a DataTable. Every time one of these is handed to Pick, Cell or Seq, the call site digs out `.Tables[0].Rows` or `.Rows` by hand, so the same unwrapping is repeated across the search, price-band, monthly/weekly sales and top-50 tests. This makes long assertions harder to read. The helpers should accept these results as the managers return them, and the existing assertions should keep checking exactly what they check now: same products, same order, same sequences.

All the helpers that read columns funnel through Col. Today Col takes an IEnumerable, casts each element to object, and reads the named column either as a DataRow cell or through Repo.Field. Pick, Cell and Seq all take an IEnumerable too, so anything that is not already enumerable has to be converted at the call site. A DataSet does not implement IEnumerable, and a DataTable only exposes its rows through the Rows property. That is why the price search assertions read `Pick(m.SearchProductInfo(...).Tables[0].Rows, ...)`, the multi-condition search reads `.Rows`, and the monthly and weekly sales test declares DataRowCollection variables built from `SelectAllMonthSale().Tables[0].Rows`.

The duplication is purely mechanical. Every one of these call sites means "the rows of the first table", and the helpers already know how to read a DataRow once they get one. So the natural home for the unwrapping is Col itself. All the other helpers already delegate to it.

I considered overloads instead: Pick(DataSet, ...), Pick(DataTable, ...), Cell(DataSet, ...) and so on. That is four or more near-identical methods, each forwarding to the IEnumerable version. It would trade one kind of repetition for another. Widening the parameter of Col, Pick, Cell and Seq to object, and letting Col normalise it, keeps a single path.

Col checks for a DataSet first and replaces it with its first table. It then checks for a DataTable and replaces it with its Rows. Because of this order, a DataSet always ends up as a DataRowCollection. Whatever is left is cast to IEnumerable as before. Existing callers that pass a List of entities, a DataRowCollection or a sequence of DataRows go straight through unchanged, since an IEnumerable converts to object implicitly.

There are a few edge cases. A DataSet with no tables throws on `Tables[0]`, which is exactly what the current call sites do. A null argument still fails in Cast as it does now. The one real loss is compile-time typing. Something that is neither enumerable nor a DataSet or DataTable would now fail at runtime with an InvalidCastException instead of failing to compile. In a test helper that only ever receives manager results, I think that is acceptable.

Here is the banding check as an example. Today `Pick(m.SearchProductInfo(u, "3", "-1", "-1", "PA").Tables[0].Rows, low, at400, over, one, cents, mid)` gives the single id of mid. Passing the DataSet itself does not compile today. With the new Col, `Pick(m.SearchProductInfo(u, "3", "-1", "-1", "PA"), ...)` unwraps to the same DataRowCollection and yields the same single id. In the sales test, `month` becomes the DataSet returned by SelectAllMonthSale, which is probably the declared return type given the `.Tables[0]` access. `Seq(month, a)` then reads "Sequence" from the first table exactly as before, so `Seq(month, a) + 1 == Seq(month, b)` still holds. The DataSet is a snapshot just as the DataRowCollection was, so the later Cell lookup for a's Id sees the same row.

The call sites to simplify are every place that passes `.Tables[0].Rows` or `.Rows` into Pick, Cell or Seq:
- the two SearchProductInfo checks and the SearchProductWithMultileContidion check in P3;
- the three band checks in P3_Rules;
- the month and week declarations and the two Picks after the deletions in the sales test;
- the top-50 GetAllProduct count.

Places that index rows directly do not go through the helpers, so they keep their explicit unwrapping: the `price` cell, the package `Single` lookup, the top-50 name filter and the price-band projection. The `Assert.Empty(...Rows)` check also stays as it is. No assertion changes its expected values.

Two comments describe what the helpers accept: the one above Col and the file header. Both need to mention that a DataTable or DataSet can now be passed. The tests themselves are the pin-down: each converted assertion must keep producing the same ids, sequences and counts it produced through the hand-written unwrapping.

@@ -5,7 +5,7 @@
  * so filters on u, or Pick over a test's own products, ignore rows from elsewhere. Products are
  * created through New or Add with create times one minute apart, which keeps orderings by time
  * predictable. Col, Cell, Seq and Pick read columns the same way whether a manager returns
- * entities, other row objects or DataRows.
+ * entities, other row objects, DataRows, or a DataTable or DataSet holding them.
  */
 using System;
 using System.Collections;
@@ -79,27 +79,31 @@
             return c;
         }
 
-        // A column of rows that are entities, anonymous rows or DataRows.
-        private static List<object> Col(IEnumerable rows, string name)
-        {
-            return rows.Cast<object>().Select(r => r is DataRow ? ((DataRow)r)[name] : Repo.Field(r, name)).ToList();
-        }
-
-        private static Guid[] Pick(IEnumerable rows, params Product[] mine)
+        // A column of rows that are entities, anonymous rows or DataRows. A DataSet stands for
+        // the rows of its first table and a DataTable for its own rows, so a manager's result
+        // can be passed as it comes.
+        private static List<object> Col(object rows, string name)
+        {
+            if (rows is DataSet) rows = ((DataSet)rows).Tables[0];
+            if (rows is DataTable) rows = ((DataTable)rows).Rows;
+            return ((IEnumerable)rows).Cast<object>().Select(r => r is DataRow ? ((DataRow)r)[name] : Repo.Field(r, name)).ToList();
+        }
+
+        private static Guid[] Pick(object rows, params Product[] mine)
         {
             // Keeps only the ids of the given products, in the order the rows list them. Order
             // assertions therefore ignore rows that other tests share.
             return Col(rows, "ProductId").Cast<Guid>().Where(id => Of(mine).Contains(id)).ToArray();
         }
 
-        private static object Cell(IEnumerable rows, Product p, string name)
+        private static object Cell(object rows, Product p, string name)
         {
             // Finds p's row by its position in the ProductId column. If p is missing, IndexOf
             // gives -1 and the list indexer throws.
             return Col(rows, name)[Col(rows, "ProductId").IndexOf(p.ProductId)];
         }
 
-        private static int Seq(IEnumerable rows, Product p)
+        private static int Seq(object rows, Product p)
         {
             return Convert.ToInt32(Cell(rows, p, "Sequence"));
         }
@@ -246,11 +250,11 @@
             Assert.Equal(Of(lite), Pick(m.SearchProductInfoByPrice(30m, 450m, "0"), water, oil, lite));
             // "-1" means any value for that filter. "PD" orders by price descending (450, 120,
             // 30), and band "3" (529) keeps only oil at 120.
-            Assert.Equal(Of(lite, oil, water), Pick(m.SearchProductInfo("B" + u, "-1", "T", "F", "PD").Tables[0].Rows, water, oil, lite));
-            Assert.Equal(Of(oil), Pick(m.SearchProductInfo("B" + u, "3", "-1", "-1", "PA").Tables[0].Rows, water, oil, lite));
+            Assert.Equal(Of(lite, oil, water), Pick(m.SearchProductInfo("B" + u, "-1", "T", "F", "PD"), water, oil, lite));
+            Assert.Equal(Of(oil), Pick(m.SearchProductInfo("B" + u, "3", "-1", "-1", "PA"), water, oil, lite));
             // The second argument is a ready-made SQL list of quoted category ids. The price
             // bounds 30 to 120 keep water and oil, while 31 to 119 at 531 keeps neither.
-            Assert.Equal(Of(water, oil), Pick(ProductManager.SearchProductWithMultileContidion(u, "'" + cat + "', ''", "30", "120", "1").Rows, water, oil).OrderBy(id => id == oil.ProductId));
+            Assert.Equal(Of(water, oil), Pick(ProductManager.SearchProductWithMultileContidion(u, "'" + cat + "', ''", "30", "120", "1"), water, oil).OrderBy(id => id == oil.ProductId));
             Assert.Empty(ProductManager.SearchProductWithMultileContidion(u, cat.ToString(), "31", "119", "1").Rows);
 
             // Keyword i is raised i times, giving view counts 1 to 5.
@@ -271,9 +275,9 @@
             // An empty brand with every other filter at "-1" returns null instead of an empty set.
             Assert.Null(m.SearchProductInfo("", "-1", "-1", "-1", "PA"));
             // Every price from 1 up is in one band, those with cents and 400 itself too.
-            Assert.Equal(Of(one, cents), Pick(m.SearchProductInfo(u, "1", "-1", "-1", "PA").Tables[0].Rows, low, at400, over, one, cents, mid));
-            Assert.Equal(Of(mid), Pick(m.SearchProductInfo(u, "3", "-1", "-1", "PA").Tables[0].Rows, low, at400, over, one, cents, mid));
-            Assert.Equal(Of(at400, over), Pick(m.SearchProductInfo(u, "9", "-1", "-1", "PA").Tables[0].Rows, low, at400, over, one, cents, mid));
+            Assert.Equal(Of(one, cents), Pick(m.SearchProductInfo(u, "1", "-1", "-1", "PA"), low, at400, over, one, cents, mid));
+            Assert.Equal(Of(mid), Pick(m.SearchProductInfo(u, "3", "-1", "-1", "PA"), low, at400, over, one, cents, mid));
+            Assert.Equal(Of(at400, over), Pick(m.SearchProductInfo(u, "9", "-1", "-1", "PA"), low, at400, over, one, cents, mid));
             // A band that is not a number throws FormatException.
             Assert.Throws<FormatException>(() => m.SearchProductInfo(u, "x", "-1", "-1", "PA"));
         }
@@ -454,7 +458,7 @@
                 m.InsertMonthSale(p.ProductId.ToString());
                 m.InsertWeeklySale(p.ProductId.ToString());
             }
-            DataRowCollection month = m.SelectAllMonthSale().Tables[0].Rows, week = m.SelectAllWeeklySale().Tables[0].Rows;
+            DataSet month = m.SelectAllMonthSale(), week = m.SelectAllWeeklySale();
             Assert.Equal(Seq(month, a) + 1, Seq(month, b));
             Assert.Equal(Seq(week, a) + 1, Seq(week, b));
             m.UpdateMonthSale(Cell(month, a, "Id").ToString(), Seq(month, b) + 1);
@@ -464,8 +468,8 @@
             // Monthly and weekly sales are deleted by product id, each list independently.
             m.DeleteMonthSale(b.ProductId.ToString());
             m.DeleteWeeklySale(a.ProductId.ToString());
-            Assert.Equal(Of(a), Pick(m.SelectAllMonthSale().Tables[0].Rows, a, b));
-            Assert.Equal(Of(b), Pick(m.SelectAllWeeklySale().Tables[0].Rows, a, b));
+            Assert.Equal(Of(a), Pick(m.SelectAllMonthSale(), a, b));
+            Assert.Equal(Of(b), Pick(m.SelectAllWeeklySale(), a, b));
 
             m.UpdateMonthlySaleImage("m" + u, a.ProductId.ToString());
             m.UpdateWeeklySaleImage("w" + u, b.ProductId.ToString());
@@ -497,7 +501,7 @@
             foreach (Product p in new[] { b, a, a }) Top50Manager.InsertToTable(p.ProductId.ToString());
             DataRow[] top = Top50Manager.GetAllProductOrderBySequence().Tables[0].Rows.Cast<DataRow>().Where(x => x["Name"].ToString().EndsWith(u)).ToArray();
             Assert.Equal(new object[] { a.Name, 2, b.Name, 1 }, top.SelectMany(x => new[] { x["Name"], x["Sequence"] }));
-            Assert.Equal(2, Pick(Top50Manager.GetAllProduct().Tables[0].Rows, a, b).Length);
+            Assert.Equal(2, Pick(Top50Manager.GetAllProduct(), a, b).Length);
 
             PriceSelectClass.InsertPriceGroup("a" + u, "0", "50", 2);
             PriceSelectClass.InsertPriceGroup("b" + u, "50", "100", 1);
